When links are generated for a selection and the server refuses several items, the user gets a separate message box for each one. The work stalls until each box is closed, and no box says which item it is about. The text is often only a generic wrapper message, and the localized "backend not supported" text can be missed. Please report all failures once, after every item has been tried, naming the affected items under the real reason. Keep the message readable for large selections. A single item should still show just its reason. Links that succeeded must be returned as before.

The worker behind link generation walks the shared items one by one, asks the server for a shared path and puts the link into pathList with the item's title. When an item fails, the catch block shows a message box through the application dispatcher and only then lets the loop continue. That suits one item, but the command accepts a whole selection.

There are three distinct problems in that catch block. The first is volume: each failed item produces its own modal box, and because Dispatcher.Invoke waits for it, the next request is not sent until the user has clicked OK. The second is that the box carries only the reason and never item.Title, so with ten items selected nobody can tell which one failed. The third is the reason itself.

The call result is taken with .Result. When a task fails, that property does not rethrow the original exception; it throws an AggregateException with the original inside. The catch block tests whether fault itself is a SoapHandlerException with ErrorCode -10006, so a failure that arrives through the task never matches and the localized backend text is skipped. The other branch then shows fault.Message, which is the wrapper's generic sentence, on some runtimes with the inner message appended.

A call that throws before it hands back a task is not wrapped, so the present test can still work on that path. I therefore need to handle both shapes: unwrap when the exception is an AggregateException, and otherwise take it as it is. Flatten followed by InnerException gives the first real cause even if aggregates are nested, and I fall back to the wrapper should there be no inner exception at all.

For the volume problem I collect failures in a list next to pathList and show them once, after the loop. Each record holds the title and the exception. I keep the exception rather than a ready text because the present code reads the localized string inside the dispatcher call, and I do not want to start reading it from the worker. Building the whole text inside the same Invoke preserves that.

I consider keeping the box in the loop and merely adding the title to it. That answers which item failed, but it still leaves the user clicking through a row of boxes while the remaining requests wait. Stopping at the first failure would be quieter, yet it would lose links that are copied today, since the loop now carries on after a failed item. Collecting keeps that behaviour and removes the interruptions.

Another option is to return the failures to the caller and let it report them. GetPathListAsync is public, and SendAsLinkCommand awaits it with the selection as well as this command, so changing the return type would break that caller, and leaving the reporting to each caller would mean writing it twice. Reporting inside the worker serves both, and the dictionary keeps its type, its contents and its order.

A list of failures can be long, and a standard message box does not scroll. Grouping by reason helps most, because a backend that lacks the feature fails every item in the same way and one heading is enough. Under each reason I list at most five titles and then say how many more there are. Messages that embed something specific to the item would defeat the grouping, so I also show at most three reasons and give a count for the items behind the rest.

Take a selection of three files, a.txt, b.txt and c.txt, where the last two fail through the task with error code -10006. Under the present lines the user sees two boxes in turn, both with the wrapper's generic message and neither naming a file. Under the new lines there is one box. It opens with "No link could be created for 2 of 3 items.", then shows the localized backend text, with b.txt and c.txt indented beneath it. The dictionary holds the link for a.txt in both cases.

Now take a single folder whose call fails through the task with an inner message "Access denied". Today the box shows the aggregate's message. Afterwards it shows "Access denied" and nothing else. With only one item there is nothing to tell apart, so a count and a title would be noise, and I return the bare reason when the item count is one. The test is on the number of items tried, not the number that failed: one failure out of three still needs its title.

Two smaller cases deserve care. A duplicate link still makes Add throw, so it still counts as a failure; that exception comes from the dictionary and is not wrapped, so its message appears as it does now, but with the title beside it. And since the catch block now reads the title, I use a null-conditional access there, so that a null element that has already failed inside the try does not throw a second time from the handler.

The timing shifts slightly. Progress now runs to the end without pausing, and the box appears after the last update while the worker is still running. The progress window is probably closed only when the worker returns, so it should still be a valid owner, but that is worth checking by hand. The cancellation token is not consulted in the lines I touch, and I leave that alone: what a cancelled run should give back is a separate decision.

Some comments have to follow. The file header says that each helper returns a dictionary, which stops being true once there are helpers that build and show a message, so I narrow it to the path helpers. The worker's summary speaks of message boxes in the plural and needs to describe the single report. A note beside the .Result call is the right place to record the wrapping, because that is where the next reader will wonder about it.

Tests should concentrate on the text, which is why building it is separate from showing it, although it would have to be opened to a test project first. I would pin a lone item giving only its reason, two failures with the same reason sharing one heading, six titles under one reason ending in "... and 1 more", and a fourth distinct reason turning into the closing count. For the reason itself, a SoapHandlerException with -10006 should give the same localized text whether or not it is wrapped. A run without failures must show no box.

@@ -3,7 +3,8 @@
  * clipboard. In plain text mode it composes in-app paths locally from a configured system name.
  * Otherwise it checks the network, then asks the server for a shared path per item inside a
  * cancellable progress window, and writes the links as plain text, an HTML fragment and RTF
- * together. Each helper returns a dictionary from link to title, so the data object builder can
+ * together. Items that get no link are collected and named in one message at the end.
+ * Each path helper returns a dictionary from link to title, so the data object builder can
  * pair every link with its display text. GetServerName supplies the custom-scheme prefix used when
  * the server returns no ready-made link.
  */
@@ -19,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -54,6 +56,17 @@
         /// </summary>
         public const string rtfDataTmpl = @"{{\rtf {{\colortbl ;\red0\green0\blue238;}} \par {0}}}";
         public const string rtfNewLine = @"\line";
+
+        // A message box does not scroll, so the failure report is kept to a readable height.
+        /// <summary>
+        /// Number of distinct reasons the failure report spells out; items behind any further
+        /// reason are only counted.
+        /// </summary>
+        private const int maxFailureReasons = 3;
+        /// <summary>
+        /// Number of item titles listed below each reason before the rest is only counted.
+        /// </summary>
+        private const int maxFailureTitles = 5;
 
         private _Interface.IIsOnlineProvider isOnlineProvider;
         #endregion
@@ -95,6 +108,8 @@
             // is made.
             if (!await EnsureNetworkConnectedAsync(isOnlineProvider)) return;
 
+            // Failed items have been reported by the time this returns and are missing from the
+            // list; the links of the others are still copied.
             var list = await GetPathListAsync(folderItem, storageItems, View);
             var dataObject = list != null ? GetDataObject(list) : null;
             if (dataObject != null)
@@ -149,6 +164,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the server for a link per selected item, or for the folder when nothing is
+        /// selected. Items without a link are left out of the result, and the user is told about
+        /// them in one message, so callers need not report them again.
+        /// </summary>
         public static async Task<Dictionary<string, string>> GetPathListAsync(FolderItem folderItem, IList<object> storageItems, IView view)
         {
             // The progress total is the list's count whenever a list is given (even an empty one),
@@ -176,7 +196,9 @@
         }
 
         /// <summary>
-        /// Message boxes go through the application dispatcher with the progress window as owner.
+        /// Requests the links one after the other and returns those it got. Failures are collected
+        /// on the way and shown together after the last item, in a message box that goes through
+        /// the application dispatcher with the progress window as owner.
         /// </summary>
         private static Dictionary<string, string> GetPathListAsyncTask(ProgressWindow wnd, CancellationToken ct, object parameter)
         {
@@ -186,6 +208,7 @@
             string serverName = GetServerName();
 
             Dictionary<string, string> pathList = new Dictionary<string, string>();
+            List<LinkFailure> failures = new List<LinkFailure>();
             if (sharedItems != null && sharedItems.Count > 0)
             {
                 int count = 1;
@@ -194,8 +217,9 @@
                     try
                     {
                         var root = item.Root;
-                        // .Result blocks until the server answers; the request carries the root's
-                        // title and the item's relative URL.
+                        // .Result blocks until the server answers, and wraps a failure of the task
+                        // in an AggregateException; the request carries the root's title and the
+                        // item's relative URL.
                         CreateSharedPathSoapResult sharedSoap = iface.CreateSharedPath(root.Title, item.RelativeUrl).Result;
 
                         if (!string.IsNullOrEmpty(sharedSoap.Link))
@@ -209,36 +233,94 @@
                     }
                     catch (Exception fault)
                     {
-                        // A failure on one item is reported and the loop moves on; error code
-                        // -10006 gets the localized backend text, any other failure its own
-                        // message, and a duplicate link also ends up here because Add throws.
-                        if (fault is Common.Exceptions.SoapHandlerException soap && soap.ErrorCode == -10006)
-                        {
-                            Application.Current.Dispatcher.Invoke(
-                                () => MessageBox.Show(wnd,
-                                Resources.LocaleStrings.Instance.StringErrorBackendNotSupport,
-                                MessageBoxEs.Title,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Exclamation));
-                        }
-                        else
-                        {
-                            Application.Current.Dispatcher.Invoke(
-                               () => MessageBox.Show(wnd,
-                               fault.Message,
-                               MessageBoxEs.Title,
-                               MessageBoxButton.OK,
-                               MessageBoxImage.Exclamation));
-                        }
+                        // A failure on one item is only noted here and the loop moves on; a
+                        // duplicate link also ends up here because Add throws.
+                        failures.Add(new LinkFailure(item?.Title, fault));
                     }
 
                     // Progress advances after every item, failed or not, with count running from 1
                     // up to the list's count.
                     wnd.UpdateProgressBar(sharedItems.Count, count++);
                 }
+
+                ShowFailures(wnd, failures, sharedItems.Count);
             }
 
             return pathList;
+        }
+
+        /// <summary>
+        /// Shows one message box for all failed items; does nothing when every item got its link.
+        /// </summary>
+        private static void ShowFailures(ProgressWindow wnd, IList<LinkFailure> failures, int itemCount)
+        {
+            if (failures.Count == 0) return;
+
+            // The text is built inside the call too, so that the localized strings are read on the
+            // dispatcher's thread.
+            Application.Current.Dispatcher.Invoke(
+                () => MessageBox.Show(wnd,
+                BuildFailureText(failures, itemCount),
+                MessageBoxEs.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Exclamation));
+        }
+
+        /// <summary>
+        /// Groups the failed items by reason, in order of first appearance, and lists their titles
+        /// below each reason. itemCount is the number of items tried, failed or not.
+        /// </summary>
+        private static string BuildFailureText(IList<LinkFailure> failures, int itemCount)
+        {
+            // With a single item there is nothing to tell apart, so the reason stands alone.
+            if (itemCount == 1) return GetFailureReason(failures[0].Fault);
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("No link could be created for {0} of {1} items.", failures.Count, itemCount));
+
+            var groups = failures.GroupBy(f => GetFailureReason(f.Fault)).ToList();
+            foreach (var group in groups.Take(maxFailureReasons))
+            {
+                text.AppendLine();
+                text.AppendLine(group.Key);
+                foreach (var failure in group.Take(maxFailureTitles))
+                {
+                    text.AppendLine("    " + failure.Title);
+                }
+
+                var untitled = group.Count() - maxFailureTitles;
+                if (untitled > 0)
+                {
+                    text.AppendLine(string.Format("    ... and {0} more", untitled));
+                }
+            }
+
+            var unexplained = groups.Skip(maxFailureReasons).Sum(g => g.Count());
+            if (unexplained > 0)
+            {
+                text.AppendLine();
+                text.AppendLine(string.Format("{0} more item(s) failed for other reasons.", unexplained));
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Error code -10006 gets the localized backend text, any other failure its own message.
+        /// </summary>
+        private static string GetFailureReason(Exception fault)
+        {
+            // The wrapper added by .Result hides both the type and the message of the real cause.
+            var cause = fault is AggregateException aggregate
+                ? aggregate.Flatten().InnerException ?? fault
+                : fault;
+
+            if (cause is Common.Exceptions.SoapHandlerException soap && soap.ErrorCode == -10006)
+            {
+                return Resources.LocaleStrings.Instance.StringErrorBackendNotSupport;
+            }
+
+            return cause.Message;
         }
 
         public static string GetServerName()
@@ -262,5 +344,23 @@
             return serverName;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// An item that got no link, with the exception that prevented it.
+        /// </summary>
+        private sealed class LinkFailure
+        {
+            public LinkFailure(string title, Exception fault)
+            {
+                Title = title;
+                Fault = fault;
+            }
+
+            public string Title { get; }
+
+            public Exception Fault { get; }
+        }
+        #endregion
     }
 }
